Tank speeds come from two ranked ladders of constants, from very slow to very fast, but nothing lets code move a tank up or down those ladders. Code that upgrades a tank has to write raw floats, which can drift off the ladder, and a speed set through the value constructor cannot be related back to a rank. I want to raise or lower a tank's ground and turn speed by a number of ranks, with a stop at either end. A speed that is off the ladder must never move the wrong way. I also want to read which rank a speed sits on.

The class keeps two speed ladders as separate public constants: seven ground steps from VV_SLOW_G (0.0005) up to VV_FAST_G (0.004), and seven rotation steps from VV_SLOW_R (0.001) up to VV_FAST_R (0.020). The comments on each ladder say the steps are strictly increasing, and the ground ladder's comment says the names state rank. The constants are still independent floats, though. Nothing in the class knows that MEDIUM_G sits between SLOW_G and FAST_G, so no code can ask for "one step faster" or "which step is this".

The gap shows where callers change speeds after a factory call. The human side of the game sets GroundSpeed to the literal 0.004f and RotationSpeed to 0.02f, which are the tops of both ladders written as numbers. The AI adjusts properties such as BaseScore in place. Any code that wants to boost or slow a tank by a rank has to rebuild the ladder from memory and pick the next constant. Literals like these drift silently if someone retunes a ladder constant.

I want a rank-based view of the two speeds. A caller should be able to ask which rung GroundSpeed or RotationSpeed is on, and to move either one by a signed number of rungs. To do that the ladder order has to exist as data. So I put a private static readonly array next to each ladder, GROUND_LADDER and ROTATION_LADDER, listing the constants in rank order. The arrays refer to the constants themselves, so retuning a value updates the array. The existing comment already asks anyone retuning to keep the order, and I extend it to say the arrays depend on that order.

The rank readers are simple. GroundRank and RotationRank return Array.IndexOf over the matching array, which gives 0 to 6 for an exact match and -1 otherwise. Exact matching is right here because every factory case assigns the constants directly. The literal 0.004f also compiles to the same float as VV_FAST_G, so a tank boosted that way still reports rank 6. System is already imported, so Array needs no new using.

Stepping is where the care goes, because the value constructor accepts any float and the class summary says off-ladder values are kept as given. The obvious approach is to snap to the nearest rung and then add the step count. It fails at the edges: a speed of 0.005 is above VV_FAST_G, its nearest rung is VV_FAST_G, and stepping +1 would then clamp to 0.004 and slow the tank down. A snap on a zero step would also quietly rewrite a custom speed when the caller asked for no change.

Instead, the shared private helper StepOnLadder moves by direction. For a positive count it finds the lowest rung strictly above the current value, counts that as the first step, and carries on for the rest, stopping at the top. For a negative count it finds the highest rung strictly below and walks down, stopping at the bottom. If no rung lies in the requested direction, or the count is zero, the value comes back unchanged. A result therefore never moves against the request, and a zero step is a true no-op. For values already on the ladder this reduces to plain index arithmetic: at rung k, the first rung above is k + 1, so +n lands on k + n.

Some examples with concrete values. A ghost of type 12 has GroundSpeed MEDIUM_G, which is rank 3, and one step up gives FAST_G (0.002). Rotation for that same tank is VV_FAST_R, rank 6, and one more step up leaves it at 0.020. A tank built through the value constructor with 0.0012 reports GroundRank -1. Stepping it +1 gives MEDIUM_G (0.0015), and stepping it -1 gives SLOW_G (0.001). A ground speed of 0.005 stays at 0.005 on a +1 step and drops to 0.004 on a -1 step. A speed of 0.0003 stays put on -1 and reaches V_SLOW_G (0.0007) on +2, because the first rung above it, 0.0005, counts as the first step.

Overflow needs a look, since a caller may pass int.MaxValue to mean "all the way up". On the way up I never add the raw count to an index. I take Math.Min(steps - 1, last - i) and add that to i. steps - 1 cannot overflow when steps is positive, and the minimum keeps the index inside the array. On the way down I compute i + steps + 1 with i non-negative and steps negative, which stays at or above int.MinValue + 1, and then take Math.Max(0, ...). So int.MinValue is safe too. A NaN speed fails every comparison and comes back unchanged, which is the least surprising outcome.

I keep the two axes separate, as StepGroundSpeed and StepRotationSpeed, rather than one method that moves both together. The rotation-ladder comment notes that each type picks its ground and turn rates independently, with type 16 pairing the slowest ground speed with the fastest turn, so a single combined step would be the wrong shape. Both public methods are thin wrappers that pass their own array to the shared helper. All the edge handling therefore lives in one place.

What I am not touching matters as much. The factories and both constructors keep assigning exactly what they assign today. No field is renamed, Hits and MaxHits are left alone, and nothing runs the new stepping unless a caller asks. Tank still reads GroundSpeed and RotationSpeed as plain fields, and the literal assignments from the human code still compile and behave the same. The arrays are private, so no other class can reorder or overwrite the ladder through them.

Several comments need updating so they stay true. The file header describes where speeds come from, so it gains a sentence saying a tank can now be moved along the ladders by rank. The class summary says off-ladder values are kept as given, which is still true, and I add that they change only when a caller steps them. The GroundSpeed and RotationSpeed note says the second constructor accepts any float, and I add that rank lookup reports -1 for such values while stepping still moves them in the requested direction.

A test should pin down several cases. Every constant reports its own index through the rank readers. A step from each rung lands on the neighbour, and a step past either end stops at the end. A zero step never changes any value, on or off the ladder. For off-ladder inputs, I want 0.0012 checked in both directions, along with the values above the top and below the bottom shown earlier. int.MaxValue and int.MinValue steps should land on the top and bottom rungs without throwing.

One more case is a tank from the enemy default branch. It has MEDIUM_G and SLOW_R, so it reports ground rank 3 and rotation rank 2, and two rotation steps down land on VV_SLOW_R. That confirms the factory values and the arrays agree, which guards against someone adding an eighth constant to a ladder without listing it.

@@ -5,7 +5,8 @@
  * to one. Both start from the parameterless constructor's defaults, overwrite the fields their
  * case lists, then copy MaxHits into Hits. Speeds come from the two constant ladders declared at
  * the top. The second constructor builds an object directly from given values instead of from a
- * table.
+ * table. After construction a tank's ground and turn speed can be moved up or down those ladders
+ * by rank, and the rank a speed sits on can be read back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A mutable set of public fields with no validation. Callers read and change the fields
-    /// directly, and values off the ladders or negative counts are kept as given.
+    /// directly, and values off the ladders or negative counts are kept as given. The speed step
+    /// methods change GroundSpeed or RotationSpeed only when a caller asks for a step.
     /// </summary>
     class TankProperties
     {
@@ -34,6 +36,15 @@
         public const float  V_FAST_G = 0.0025f;
         public const float VV_FAST_G = 0.004f;
 
+        /// <summary>
+        /// The ground ladder in rank order, index 0 for VV_SLOW_G up to 6 for VV_FAST_G. Stepping
+        /// relies on this order being strictly increasing.
+        /// </summary>
+        private static readonly float[] GROUND_LADDER =
+        {
+            VV_SLOW_G, V_SLOW_G, SLOW_G, MEDIUM_G, FAST_G, V_FAST_G, VV_FAST_G
+        };
+
 
         //velocidades de rotación
         /// <summary>
@@ -49,11 +60,21 @@
         public const float   V_FAST_R = 0.013f;
         public const float  VV_FAST_R = 0.020f;
 
+        /// <summary>
+        /// The rotation ladder in rank order, index 0 for VV_SLOW_R up to 6 for VV_FAST_R.
+        /// Stepping relies on this order being strictly increasing.
+        /// </summary>
+        private static readonly float[] ROTATION_LADDER =
+        {
+            VV_SLOW_R, V_SLOW_R, SLOW_R, MEDIUM_R, FAST_R, V_FAST_R, VV_FAST_R
+        };
+
 
         /// <summary>
         /// Every case in both factory tables overwrites both speeds from the _G and _R ladders, so
         /// the constructor defaults of V_FAST_G and MEDIUM_R never survive a factory call. The
-        /// second constructor accepts any float.
+        /// second constructor accepts any float; such a value reports rank -1, but stepping still
+        /// moves it in the requested direction onto the ladder.
         /// </summary>
         public float   GroundSpeed;
         public float   RotationSpeed;
@@ -204,6 +225,70 @@
             BaseScore = 50;
             Bonus = false;
             Exploding = false;
+        }
+
+        /// <summary>
+        /// Position of GroundSpeed on the ground ladder, 0 for VV_SLOW_G up to 6 for VV_FAST_G, or
+        /// -1 when the value is not exactly one of the steps.
+        /// </summary>
+        public int GroundRank
+        {
+            get { return Array.IndexOf(GROUND_LADDER, GroundSpeed); }
+        }
+
+        /// <summary>
+        /// Position of RotationSpeed on the rotation ladder, 0 for VV_SLOW_R up to 6 for
+        /// VV_FAST_R, or -1 when the value is not exactly one of the steps.
+        /// </summary>
+        public int RotationRank
+        {
+            get { return Array.IndexOf(ROTATION_LADDER, RotationSpeed); }
+        }
+
+        /// <summary>
+        /// Moves GroundSpeed by the given number of ladder steps, up for positive counts and down
+        /// for negative ones, stopping at either end. Zero leaves it unchanged.
+        /// </summary>
+        public void StepGroundSpeed(int steps)
+        {
+            GroundSpeed = StepOnLadder(GROUND_LADDER, GroundSpeed, steps);
+        }
+
+        /// <summary>
+        /// Moves RotationSpeed by the given number of ladder steps, up for positive counts and
+        /// down for negative ones, stopping at either end. Zero leaves it unchanged.
+        /// </summary>
+        public void StepRotationSpeed(int steps)
+        {
+            RotationSpeed = StepOnLadder(ROTATION_LADDER, RotationSpeed, steps);
+        }
+
+        /// <summary>
+        /// Steps along a ladder from value. A positive count first moves to the lowest step above
+        /// value and a negative count to the highest step below it, then continues by the
+        /// remaining steps, stopping at the ends. If no step lies in that direction, value is
+        /// returned unchanged, so a speed never moves against the requested direction.
+        /// </summary>
+        private static float StepOnLadder(float[] ladder, float value, int steps)
+        {
+            int last = ladder.Length - 1;
+            if (steps > 0)
+            {
+                for (int i = 0; i <= last; i++)
+                {
+                    if (ladder[i] > value)
+                        return ladder[i + Math.Min(steps - 1, last - i)];
+                }
+            }
+            else if (steps < 0)
+            {
+                for (int i = last; i >= 0; i--)
+                {
+                    if (ladder[i] < value)
+                        return ladder[Math.Max(0, i + steps + 1)];
+                }
+            }
+            return value;
         }
 
         /// <summary>
